In HtmlVisitor, the Visit overloads for a TagBlock and an HtmlDocument that take no after-sequence action each spell out their own empty callback, so "do nothing afterwards" is written twice in two distant spots. State that default once, keep the two overloads side by side, and let subclasses use the same default. Traversal must behave exactly as it does today, and every existing overload and override must keep working.

Visit(TagBlock bl) and Visit(HtmlDocument d) are both thin conveniences: each forwards to the overload of the same name that also takes an ActionAfterVisitingSequence, and each passes an inline lambda with an empty body. The two lambdas are identical down to the parameter names a and b, which say nothing about what the callback receives. The cause is simply that the default has no name, so whoever wants "no action" has to write it out again.

The need goes a little beyond these two methods. HtmlTagsGathererVisitor, a subclass, keeps a static delegate of its own called doNothingAfterSequence, so the idea probably exists a third time there. I therefore want one protected static readonly delegate, NoActionAfterSequence, declared next to the overloads that use it. Private would cover the duplication here, but it would leave subclasses with no choice except to repeat the lambda. Its name differs from the one in that subclass, so it hides nothing and nothing there has to change now. I also bring the document overload up beside the block one, since the pair then reads as one rule: no action given means this delegate.

I considered two other shapes. Giving the action parameter a default value of null and dropping the short overloads would be shorter, but subclasses override Visit(TagBlock bl) by that exact signature, and those overrides would stop compiling. Keeping the overloads and passing null is no better: the sequence traversal ends with action(s, parent), so it would need a null check, and so would any override that invokes the action itself. A real delegate that does nothing keeps the contract that action can always be called.

Take a call to Visit(bl) on a visitor that overrides neither block overload. Today it goes to Visit(bl, action) with an empty lambda; afterwards it goes to the same overload with NoActionAfterSequence, whose body is equally empty. Visit(d) likewise still reaches Visit(d, action), which calls Start and then visits d.Elements. With two arguments, the static type of the first one still selects the block or the document version, because the field has exactly the delegate type both declare. Dispatch stays virtual, so a subclass overriding either longer overload is still reached from the short one. The only difference is that both paths now hand over the same delegate instance, which matters only to code comparing delegates by reference, and I consider that unlikely.

The comment in the block overload describes the default traversal, so I turn it into a summary and give the document overload a matching one. A test should use a recording subclass that overrides both longer overloads, call Visit(bl) and Visit(d), and check that each arrives once with the same block or document and a non-null action that can be invoked without effect.

@@ -110,11 +110,28 @@
             this.Visit((TagBlock)t);
         }
 
+        /// <summary>
+        /// Shared callback for traversals that need nothing done after a sequence. The overloads
+        /// below that take no action pass it to their counterparts that take one.
+        /// </summary>
+        protected static readonly ActionAfterVisitingSequence NoActionAfterSequence =
+            (ElementSequence s, HtmlElement parent) => { };
+
+        /// <summary>
+        /// Default block traversal: visits the start tag, body and closing tag, with no action
+        /// after the body.
+        /// </summary>
         public virtual void Visit(TagBlock bl)
         {
-            // Default block traversal visits the start tag, body and closing tag with a no-op
-            // after-sequence action.
-            Visit(bl, (ElementSequence a, HtmlElement b) => { });
+            Visit(bl, NoActionAfterSequence);
+        }
+
+        /// <summary>
+        /// Default document traversal, with no action after the document's elements.
+        /// </summary>
+        public virtual void Visit(HtmlDocument d)
+        {
+            Visit(d, NoActionAfterSequence);
         }
 
         public virtual void Visit(TagBlock bl, ActionAfterVisitingSequence action)
@@ -133,11 +150,6 @@
             // Runs only after every element has been accepted, so the action sees the whole
             // sequence already processed.
             action(s, parent);
-        }
-
-        public virtual void Visit(HtmlDocument d)
-        {
-            Visit(d, (ElementSequence a, HtmlElement b) => { });
         }
 
         public virtual void Visit(HtmlDocument d, ActionAfterVisitingSequence action)
